The two obsolete constructors of the connection-settings event take the IP address and port as plain strings and store them without looking at them. A port of "70000", an address of "192.168.1.300", or a call that puts the address in the port slot all produce an event that looks valid and only fails later, in the target-system window. When these constructors are used, they should refuse an address that is not an IP address and a port outside 1–65535, and fail at the call site with an argument error naming the bad parameter. The parameterless constructor used with an object initializer is not part of this change.

Both obsolete constructors copy `ipAddress`, `port`, `login` and `password` straight into the members. The comment in the string overload says it outright: no parsing or range check happens, and because all four are strings, arguments in the wrong slot still compile. That means an event can leave the sender with a port such as "abc" or "70000". Nothing about the event looks wrong until the connection window tries to use the value, far from the code that built it. The members stay strings because consumers expect text, so the fix is not to retype them. It is to check the text before storing it.

The checks belong in the constructors, not further downstream, so the failure is reported where the wrong value was supplied. Both overloads run the same assignments, so I want a single private static helper that takes the address and the port and throws. Each constructor calls it before assigning anything. Copying the checks into both bodies would go against the existing "keep both overloads in step" comment, so one shared method is the better choice. The helper uses `IPAddress.TryParse` for the address. For the port it uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits are accepted (no sign, no whitespace, no group separators), and then checks the number against 1 and `IPEndPoint.MaxPort`. Port 0 is rejected because it cannot be connected to. This needs `System.Net` and `System.Globalization` imports, which the file does not have yet.

Failures throw `ArgumentException` with `nameof(ipAddress)` or `nameof(port)` as the parameter name, so the caller sees which slot was wrong. The messages are in Russian, like the file's XML documentation comments. Login and password stay unchecked. There is no format to validate for them, and the rewritten comment says so, because the old remark about swapped arguments is now only partly true.

Here is how typical inputs behave. With address "192.168.1.10" and port "8080", both old and new code store exactly those strings; the checks pass and nothing else changes. With port "70000", the current code stores "70000". The new code throws an `ArgumentException` for `port`, because 70000 is greater than 65535. With address "192.168.1.300", the current code stores it and the new code throws for `ipAddress`, because the last octet does not parse.

Swapped arguments need care. If a caller passes "8080" as the address and "10.0.0.1" as the port, `IPAddress.TryParse` accepts "8080", since it reads a bare number as an address. The port check then catches it: "10.0.0.1" is not a plain digit string, so the exception names `port`. So a swap is caught, but through the port rather than the address. A test should pin this down so nobody later "simplifies" the port parsing.

One behavioural edge: a null address or port used to be stored as null. Both `TryParse` calls return false for null, so the constructors now throw. That is intended, since a missing address or port is not usable settings. Values with surrounding spaces, such as " 8080", are also rejected. The base constructor still runs first, and the exception comes from the body before any member is set. The object-initializer path through the parameterless constructor does not touch these constructors and behaves as before. Whether its property setters should check the same things probably has to be looked at separately.

Tests should cover both overloads, because each calls the helper independently. They should check that valid IPv4 and IPv6 addresses with ports 1 and 65535 construct fine. They should check that ports "0", "65536", "-1", " 80" and "abc" throw with `ParamName` equal to "port". They should check that "192.168.1.300" and null throw with `ParamName` equal to "ipAddress". And they should check that the swapped "8080"/"10.0.0.1" call is rejected on `port`.

@@ -4,6 +4,8 @@
  * five members and differ only in passing a sender name or URN to OutsideEvent; current code uses
  * the parameterless constructor with an object initializer.
  */
+using System.Globalization;
+using System.Net;
 using UniformResourceName;
 using EditorModule.MessageSystem;
 
@@ -29,8 +31,10 @@
         string password)
         : base(senderEditorPluginName)
     {
-        // Address and port stay text, so no parsing or range check happens here; ipAddress, port,
-        // login and password are all strings, so arguments placed in the wrong slot still compile.
+        // Address and port stay text, but both are checked before anything is stored: the address
+        // must parse as an IP address and the port as a number in 1..65535. Login and password are
+        // still unchecked strings, so those two can be swapped without notice.
+        ValidateEndpoint(ipAddress, port);
         IpAddress = ipAddress;
         Port = port;
         Login = login;
@@ -50,12 +54,32 @@
     public ConnectionSettingsAppliedEvent(Urn senderPluginUrn, Guid connectionSettingsComponentUId, string ipAddress, string port, string login, string password)
         : base(senderPluginUrn)
     {
-        // Identical assignments to the string overload; keep both overloads in step when a member
-        // is added.
+        // Identical checks and assignments to the string overload; keep both overloads in step when
+        // a member is added.
+        ValidateEndpoint(ipAddress, port);
         IpAddress = ipAddress;
         Port = port;
         Login = login;
         Password = password;
         ConnectionSettingsComponentUId = connectionSettingsComponentUId;
     }
+
+    /// <summary> Проверка IP-адреса и порта, переданных в конструктор </summary>
+    /// <param name="ipAddress">IP-адрес</param>
+    /// <param name="port">Порт подключения</param>
+    /// <exception cref="ArgumentException">Адрес не является IP-адресом или порт вне диапазона 1..65535</exception>
+    private static void ValidateEndpoint(string ipAddress, string port)
+    {
+        if (!IPAddress.TryParse(ipAddress, out _))
+        {
+            throw new ArgumentException($"Некорректный IP-адрес: '{ipAddress}'", nameof(ipAddress));
+        }
+
+        if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out var portNumber)
+            || portNumber < 1
+            || portNumber > IPEndPoint.MaxPort)
+        {
+            throw new ArgumentException($"Некорректный порт: '{port}'", nameof(port));
+        }
+    }
 }
